The skip-animation toggle on the wish screen only affects draws that start after it is switched on. A player who ticks it while a draw animation is already running still has to wait for that animation to end, with the draw buttons blocked the whole time. Switching the toggle on during an animation should end that animation at once, show its rewards and let the player draw again. Each draw's rewards must be presented only once, and an animation cut short must not disturb a later draw. Switching the toggle off should leave a running animation alone.

For any one draw, the skip setting is read at one moment only. ShowRewardAni fetches isSkip from PlayerPrefs when the lottery result arrives, and from then on the course of that draw is fixed: either the reward window opens straight away, or an animation plays and a delayed callback opens the window later. Nothing that happens to the setting in between can reach a draw that is already on its way.

The toggle handler confirms this from the other side. OnClickSkipAniToggle tracks the event when skipping comes on, plays the click sound and writes 1 or 0 under skipKey. It never looks at whether an animation is running. A player who ticks the box because the current animation is too long gets a sound and a saved preference, and the animation carries on regardless.

The wait is long enough to matter. The delay is 6.5 seconds for a single draw and 8.03 for ten, and canClickWishBtn normally stays false until the callback sets it. Take a ten-draw where the player ticks skip two seconds in. Today the value 1 is saved at that point, but the window opens and the gate reopens only at 8.03 seconds, so about six seconds pass after the player has asked not to wait.

What I want is for switching the toggle on to do immediately what the callback would have done later: reopen the gate, hide the animation objects and show the rewards. The result object is already in hand when the animation starts, so nothing more has to come from the manager. The animation is purely presentation, and ending it early loses no data.

The difficulty is the timer. GameCommon.DelayCallBack is called here without keeping any handle, so I have no evident way to cancel it. If I simply ran the finishing steps from the toggle, the timer would still fire afterwards and run them a second time, and the same rewards would be pushed into the window again, perhaps after the player had already closed it.

A stale timer could also damage the next draw. Suppose the ten-draw starts at 0, skip is ticked at 2 seconds and unticked at 3, and a single draw starts its animation at 3.5. That one should run until 10. The old timer fires at 8.03, which would hide the new animation almost two seconds early, reopen the gate and show the old rewards on top. So the timer has to know which draw it belongs to and whether that draw is already over.

I therefore give each animated draw a small RewardAniPlay object holding its result and a finished flag. The timer's closure captures that object, and the _playingAni field points at the most recent one so the toggle can find it. Both go through FinishRewardAni, which returns at once if the flag is set. In the example above, the timer at 8.03 finds its own play finished and does nothing, while the single draw has a separate object and runs its full length.

I considered comparing the captured result with the one currently playing instead of adding a class. That relies on the manager handing over a fresh result object for every draw, which is probably so but is not this screen's business to assume. A plain boolean field saying that an animation is running is weaker still, because the next draw sets it again and the old timer would take the new draw for its own.

Another route is to replace the delayed call with a coroutine on this component and stop it from the toggle. Unity stops a component's coroutines when its object is deactivated, so closing the panel in the middle of an animation would then lose the reward window and leave the gate shut unless more code dealt with it. Keeping GameCommon.DelayCallBack leaves the uninterrupted case on the same timer as now, with the same delays.

Two results could conceivably overlap, since RefreshWishBtnState can also reopen the gate. Today each result has its own callback and each eventually shows its rewards. I keep that: a second result replaces _playingAni, but the first play's timer still holds its own object and still finishes it. When a play finishes it clears the field only if the field still refers to it. The toggle then ends the latest animation, which is the one on screen, and no draw's rewards are dropped.

There is now a third occasion to open the reward window, and the two existing ones already repeat the same code: build a LegendWishLotteryRewardData, copy rewards and count, then choose between ShowChouJiangOne and ShowChouJiangTen. I move that into ShowLotteryReward and use it from both paths. The reward view reads exactly those two fields, and they are filled as before. A count other than 1 or 10 still opens nothing.

In the handler, the finishing step comes last, after the sound and after the setting is saved, so the preference is stored before any window opens. It is guarded by isOn, so unticking never touches a running animation, and by _playingAni being set, so ticking with nothing playing behaves as it does now. RefreshSkipToggle can also trigger the handler when the saved value differs from the toggle, so its comment has to mention the new effect. The comments on the click gate and on the reward data name ShowRewardAni and need the same correction.

One thing still has to be checked in the scene: that the toggle can actually be pressed while the animation objects are active. If a full-screen graphic in them catches input, its raycast target has to be turned off around the toggle, which is a prefab matter. I prefer the toggle to a tap anywhere on the screen, because a tap could also land on a draw button just as the gate reopens and spend currency the player did not mean to spend.

Tests should pin down four things. Ticking skip two seconds into a ten-draw opens the ten-draw window once, sets canClickWishBtn to true, and nothing more happens at 8.03. Ticking, unticking and drawing again leaves the second animation at its full length. An animation left alone still ends at 6.5 or 8.03 with one window. Unticking during an animation only plays the click sound and changes the saved value. With skip already on when the result arrives, the window still opens immediately and no play object is created.

@@ -77,9 +77,25 @@
 
         /// <summary>
         /// Gate for lottery clicks: cleared when a draw is attempted and set again by
-        /// RefreshWishBtnState(1), by ShowRewardAni, or when the buy window is opened.
+        /// RefreshWishBtnState(1), by ShowRewardAni when it skips the animation, by
+        /// FinishRewardAni, or when the buy window is opened.
         /// </summary>
         private bool canClickWishBtn = true;
+
+        /// <summary>
+        /// One animated draw. The delayed callback and the skip toggle can both end it, and
+        /// finished makes sure that only the first of them shows the rewards.
+        /// </summary>
+        private class RewardAniPlay
+        {
+            public LegendWishLotteryResult result;
+            public bool finished;
+        }
+
+        /// <summary>
+        /// The most recent draw whose animation is still playing, or null when there is none.
+        /// </summary>
+        private RewardAniPlay _playingAni;
 
         public void InitUi()
         {
@@ -417,8 +433,8 @@
         {
             int isSkip = PlayerPrefs.GetInt(skipKey, 0);//0不跳过
             // The change handler is already attached here, so if the saved value differs from the
-            // toggle, setting isOn runs OnClickSkipAniToggle, which writes the same value back and
-            // plays the click sound.
+            // toggle, setting isOn runs OnClickSkipAniToggle, which writes the same value back,
+            // plays the click sound and, if skipping comes on, ends a running draw animation.
             m_toggle_skip_Toggle.isOn = isSkip == 1;
         }
 
@@ -434,6 +450,12 @@
             SoundMgr.Instance.PlayVoice("btn_click_positive");
             int isSkip = isOn ? 1 : 0;
             PlayerPrefs.SetInt(skipKey, isSkip);
+            // Turning skip on also applies to the draw on screen; turning it off leaves a running
+            // animation alone.
+            if (isOn && _playingAni != null)
+            {
+                FinishRewardAni(_playingAni);
+            }
         }
         #endregion
 
@@ -469,8 +491,8 @@
                 return;
 
             }
-            // After this request the gate stays closed until RefreshWishBtnState or ShowRewardAni
-            // reopens it.
+            // After this request the gate stays closed until RefreshWishBtnState, the skip path of
+            // ShowRewardAni or FinishRewardAni reopens it.
             LegendWishMgr.Instance.SendReqLottery(count);
         }
 
@@ -591,23 +613,12 @@
             }
             int lotteryCount = legendWishLotteryResult.count;
             int isSkip = PlayerPrefs.GetInt(skipKey, 0);//0不跳过
-            LegendWishLotteryRewardData legendWishLotteryRewardData;
             // In the skip path the reward window opens at once and clicks are re-enabled
             // immediately, with no animation or delay.
             if (isSkip == 1)
             {
                 ShowChoujiangAni(false, 1);
-                legendWishLotteryRewardData = new LegendWishLotteryRewardData();
-                legendWishLotteryRewardData.rewards = legendWishLotteryResult.rewards;
-                legendWishLotteryRewardData.count = legendWishLotteryResult.count;
-                if (lotteryCount == 1)
-                {
-                    ShowChouJiangOne(legendWishLotteryRewardData);
-                }
-                else if (lotteryCount == 10)
-                {
-                    ShowChouJiangTen(legendWishLotteryRewardData);
-                }
+                ShowLotteryReward(legendWishLotteryResult);
                 canClickWishBtn = true;
                 return;
             }
@@ -629,26 +640,55 @@
                 m_ani_choujiang_ten_Animator.Play("DDZ_TianDengQiYuan_ChouJiang_Gaoji", 0, 0f);
             }
 
-            // The callback waits the animation's delay (6.5 or 8.03 seconds) before re-enabling
-            // clicks. It reads from the result object captured at call time, even if the manager's
-            // field is replaced meanwhile.
+            // The play keeps the result object captured at call time, even if the manager's field
+            // is replaced meanwhile.
+            RewardAniPlay play = new RewardAniPlay();
+            play.result = legendWishLotteryResult;
+            _playingAni = play;
+
+            // The callback waits the animation's delay (6.5 or 8.03 seconds). If the skip toggle
+            // has ended this play before then, FinishRewardAni does nothing.
             GameCommon.DelayCallBack(time, () =>
             {
-                canClickWishBtn = true;
-                ShowChoujiangAni(false, 1);
-                LegendWishLotteryRewardData rewardData = new LegendWishLotteryRewardData();
-                rewardData.rewards = legendWishLotteryResult.rewards;
-                rewardData.count = legendWishLotteryResult.count;
-
-                if (lotteryCount == 1)
-                {
-                    ShowChouJiangOne(rewardData);
-                }
-                else if (lotteryCount == 10)
-                {
-                    ShowChouJiangTen(rewardData);
-                }
+                FinishRewardAni(play);
             });
+        }
+
+        /// <summary>
+        /// Ends one animated draw: re-enables clicks, hides the animations and shows the rewards.
+        /// Only the first call for a given play has any effect.
+        /// </summary>
+        private void FinishRewardAni(RewardAniPlay play)
+        {
+            if (play.finished)
+            {
+                return;
+            }
+            play.finished = true;
+            // A newer draw may already have taken the field; it must stay reachable.
+            if (_playingAni == play)
+            {
+                _playingAni = null;
+            }
+            canClickWishBtn = true;
+            ShowChoujiangAni(false, 1);
+            ShowLotteryReward(play.result);
+        }
+
+        private void ShowLotteryReward(LegendWishLotteryResult result)
+        {
+            LegendWishLotteryRewardData rewardData = new LegendWishLotteryRewardData();
+            rewardData.rewards = result.rewards;
+            rewardData.count = result.count;
+            // Only counts of 1 and 10 have a reward window; any other count opens nothing.
+            if (result.count == 1)
+            {
+                ShowChouJiangOne(rewardData);
+            }
+            else if (result.count == 10)
+            {
+                ShowChouJiangTen(rewardData);
+            }
         }
 
         public void ShowChouJiangOne(LegendWishLotteryRewardData data)
@@ -680,7 +720,7 @@
     }
 
     /// <summary>
-    /// Carries the draw rewards and draw count into the reward windows; ShowRewardAni fills both
+    /// Carries the draw rewards and draw count into the reward windows; ShowLotteryReward fills both
     /// fields from the lottery result.
     /// </summary>
     public class LegendWishLotteryRewardData : UIBaseViewData
